Downloads can only be paused or continued one at a time, by file id, so a user who needs the bandwidth back must stop each one separately. Callers should be able to pause every download under way, and continue every paused one, in a single call.

PauseTask takes one fileId and ends that download as Paused, and ContinueTask takes one fileId and starts it again if it is in uncompleted and not in running. Nothing acts on the whole set. The view model of a single downloading item awaits these per-file calls with its own FileId, so a page that wants to stop everything would have to collect ids and loop. It also could not tell from the outside which entries are in running at that moment.

I want the two bulk operations here, next to the single ones, because this class owns running and uncompleted and the lock around them. Pausing takes a copy of the running ids under the lock and passes each to PauseTask, so every download gets the same Paused ending as today. The copy matters: a download probably leaves running as it ends, which would disturb a live enumeration, and waiting for the downloads while holding the lock could block them. I use Task.WhenAll rather than awaiting each in turn, so all of them are told to stop without the second waiting for the first to finish.

Continuing applies the same condition as ContinueTask to the whole of uncompleted: entries already in running are skipped, the rest go through Start. Say running holds 4 and 7 and uncompleted holds 4, 7 and 9. Today PauseTask(4) asks only 4 to stop. The bulk pause asks 4 and 7 to stop and leaves 9 alone. Once that has completed, the bulk continue starts 4, 7 and 9, whereas ContinueTask(4) starts only 4.

With nothing running, the bulk pause completes at once, and with nothing paused, the bulk continue starts nothing. If a queued download gets a free slot just before its own stop arrives, it may briefly report that it is downloading, but it still gets its stop. A test should pin down that both of two running downloads end as Paused, that continuing restarts both, and that continuing while one is already running does not start it twice. The per-file methods keep their behaviour.

@@ -120,6 +120,15 @@
             return Stop(fileId, DownloadStateEnum.Paused);
         }
 
+        /// <summary>Stops every download under way or waiting for its turn; each ends as Paused and can be continued.</summary>
+        public Task PauseAllTasks()
+        {
+            List<long> fileIds;
+            lock (locker)
+                fileIds = running.Keys.ToList();
+            return Task.WhenAll(fileIds.Select(id => PauseTask(id)));
+        }
+
         /// <summary>Continues a paused download from where it stopped.</summary>
         public Task ContinueTask(long fileId)
         {
@@ -127,6 +136,17 @@
             lock (locker)
                 vb = running.ContainsKey(fileId) ? null : uncompleted.FirstOrDefault(x => x.vbId == fileId);
             if (vb != null)
+                Start(vb);
+            return Task.FromResult(0);
+        }
+
+        /// <summary>Continues every unfinished download that is not under way, each from where it stopped.</summary>
+        public Task ContinueAllTasks()
+        {
+            List<UserVbDes> paused;
+            lock (locker)
+                paused = uncompleted.Where(x => !running.ContainsKey(x.vbId)).ToList();
+            foreach (UserVbDes vb in paused)
                 Start(vb);
             return Task.FromResult(0);
         }
